The background thread that sends stored statistic records to the server uses the same fixed pause after every pass. When the server answers but does not accept a record, that record is probably offered again about ten times a second for as long as the refusal lasts. This loads the server and keeps taking the socket away from other messages.

Let the application set an upper limit, in milliseconds, for a pause that grows while records stay unconfirmed and returns to normal after a confirmed one. Limits below the normal pause count as the normal pause. Without a setting, the pace stays as it is today.

ProcessFH loops while the store is open. Each pass takes SocketSyncObj and, if the socket is connected, reads one record, sends it, and calls Commit only when the reply type is DataReceivedOk. After that, outside the lock, it calls Thread.Sleep(100), and the same 100 ms applies whether the record was confirmed or not. The loop keeps no memory of how the previous pass went.

That is fine while records go through. When the server answers with something other than DataReceivedOk, Commit is not called, so the next Read probably returns the same record. The thread then offers it again after 100 ms, and again after that, with no slowing down. Each attempt also holds SocketSyncObj for the send and the wait for the reply, so ordinary messages compete with a transfer that is getting nowhere.

I want the pause to grow while records stay unconfirmed, up to a limit the application chooses. The limit belongs on the object as a property next to KeepFreeStatisticMB, because both settings are about how stored statistic data is handled. The runtime service constructs ProcessDataOnline with only a version, and the client list passes a schema, host and port. A property leaves both constructor calls alone. It can also be set later, which suits code that gets hold of an existing client, as the schema manager does when it refreshes the hostname.

The default has to mean today's behaviour. I set the initial limit to the normal pause itself, 100 ms, so a growing pause has nowhere to go until someone raises the limit. Turning the back-off on for everybody would be tempting, but how long stored statistics may wait is a decision for each installation. A limit below 100 makes no sense as a ceiling, so the setter lifts it to 100 instead of throwing; a value of 30 is simply stored as 100 and gives the fixed pace.

Next, what counts as a failed pass. There are several ways for a record to go unconfirmed: the send can fail, the reply can be empty, or the reply can be of another type. Setting a marker in each of those branches would be easy to get wrong later. It is simpler to mark the record as undelivered just before Read and clear the mark straight after Commit returns. Every path between the two then counts as unconfirmed without being listed.

A pass without a live socket is different. It never reaches Read, so the mark stays false and the pause goes back to 100 ms. I want that: nothing is sent in such a pass, so the server is spared anyway, and the summary says the thread relies on ProcessType for a live socket. Once a connection is back, the stored data should get a prompt attempt, not sit out a long pause earned on the old connection.

For the growth itself, doubling is enough. With a limit of 1000 and a server that keeps refusing, the present loop sleeps 100, 100, 100, 100, 100, which is 500 ms over five passes. The new one sleeps 200, 400, 800, 1000, 1000, which is 3400 ms over the same five, and then stays at 1000. As soon as one record is committed, the next pause is 100 again, so a backlog drains at the usual speed once the server accepts data. With the default limit of 100, the test against half the limit compares 100 with 50, picks the limit, and sleeps 100 every time.

Comparing with half the limit before doubling also avoids overflow. If someone sets int.MaxValue, a plain doubling followed by a cap could wrap to a negative number and make Thread.Sleep throw, which would end the thread. Checking first means the doubled value never exceeds the limit. It also covers a limit lowered while the thread runs: a pause already at 800 with a new limit of 300 becomes 300 after the next failed pass. I copy the property into a local once per pass so that the comparison and the assignment use the same value.

There are two costs. The loop checks whether the store is open only between pauses, so a large limit delays the moment the thread notices a closed store, and the property comment should say so. I also still have to check what Read does on an empty store. If it returns an empty record that the server does not confirm, the pause would grow while idle and a new record could wait up to the limit.

A test should use a server stub that answers statistic data with a type other than DataReceivedOk, and check that the gaps between attempts grow to the limit and stay there. It should then confirm one record and check that the gap drops back to 100 ms. A second case should leave the limit unset and see a steady pace under refusal, and a third should set 30 and read back 100.

@@ -64,6 +64,17 @@
 
 		private FileHistory processStatistic;
 
+		/// <summary>
+		/// Normal pause in milliseconds between two passes of the ProcessFH loop.
+		/// </summary>
+		private const int StatisticSendDelay = 100;
+
+		/// <summary>
+		/// Upper limit in milliseconds for the pause after passes that left a record unconfirmed.
+		/// Equal to StatisticSendDelay by default, which keeps the pause constant.
+		/// </summary>
+		private int maxStatisticRetryDelay = StatisticSendDelay;
+
 		private Thread processFH;
 
 		private IPEndPoint remoteEP;
@@ -120,6 +131,24 @@
 			set
 			{
 				keepFreeStatisticMB = value;
+			}
+		}
+
+		/// <summary>
+		/// Longest pause in milliseconds between attempts to send stored statistic data while the
+		/// server does not confirm them. The pause doubles up to this limit and returns to normal
+		/// after a confirmed record. Values below the normal pause are raised to it. A closed store
+		/// is noticed only after the current pause, so very large values delay the thread's end.
+		/// </summary>
+		public int MaxStatisticRetryDelay
+		{
+			get
+			{
+				return maxStatisticRetryDelay;
+			}
+			set
+			{
+				maxStatisticRetryDelay = value < StatisticSendDelay ? StatisticSendDelay : value;
 			}
 		}
 
@@ -599,13 +628,17 @@
 		/// Loops while the store is open. Each pass takes SocketSyncObj, reads one record, sends it
 		/// and calls Commit only after a DataReceivedOk reply. It never reconnects by itself and
 		/// relies on ProcessType's InitSocket for a live socket. Any exception ends the thread.
+		/// While records stay unconfirmed, the pause between passes grows up to
+		/// MaxStatisticRetryDelay.
 		/// </summary>
 		private void ProcessFH()
 		{
 			try
 			{
+				int delay = StatisticSendDelay;
 				while (processStatistic.IsOpen)
 				{
+					bool undelivered = false;
 					MonitorExt.Enter2(SocketSyncObj, glbSchema);
 					try
 					{
@@ -616,6 +649,9 @@
 							{
 								LogMfc.Debug(String.Concat(flashmap.Get(1204905890) + hostname + flashmap.Get(1204904448)));
 							}
+							// Stays set on every path that does not reach Commit. A pass without a
+							// live socket never gets here and keeps the normal pause.
+							undelivered = true;
 							byte[] record = processStatistic.Read();
 							if (SendMessageToServer(MessageType.StatisticData, record))
 							{
@@ -626,6 +662,7 @@
 									if (ResponseType == MessageType.DataReceivedOk)
 									{
 										processStatistic.Commit();
+										undelivered = false;
 										if (Trace || glbSchema.Trace)
 										{
 											LogMfc.Debug(String.Concat(flashmap.Get(1204905890) + hostname + flashmap.Get(1204904923)));
@@ -657,7 +694,21 @@
 					}
 					// Sleeping outside the lock gives ProcessType callers a chance to use the
 					// socket between records.
-					Thread.Sleep(100);
+					int maxDelay = MaxStatisticRetryDelay;
+					if (!undelivered)
+					{
+						delay = StatisticSendDelay;
+					}
+					else if (delay >= maxDelay / 2)
+					{
+						// Compared before doubling, so a huge limit cannot overflow the pause.
+						delay = maxDelay;
+					}
+					else
+					{
+						delay *= 2;
+					}
+					Thread.Sleep(delay);
 				}
 			}
 			catch (Exception ex)
